The fire button's charge bar and its wave effect jump straight to their new height each time UpdateSlider receives a progress value, so a charge reported in coarse steps looks jerky. When the charge rises, the bar and wave should climb smoothly to the new height in about a fifth of a second and finish exactly on it. A drop in charge, the first value and full charge should still show at once, and the full-charge signals must not be delayed. If the display is hidden or removed partway through a climb, the bar must not be left short of its height.

UpdateSlider clamps its argument, stores one minus it in _currentFillAmount and hands that straight to setFireEffectPosition, which writes the bar's and the wave's local position on the spot. There is only one fill value, so the reported charge and the drawn charge are always the same number. Nothing in that path spreads a movement over time, and that is the whole cause of the jerkiness.

How visible this is depends on how coarsely the value arrives. BattleUIControl passes a fireRatio into UpdateSlider, and I have not checked how often it does so. If it reports every frame, the steps are small; if it reports on some slower tick, each one is a visible hop. The display should look smooth in either case without asking anything new of its caller.

The fix is to separate the two meanings. _currentFillAmount stays the target, the fill for the last reported charge, and a second field, _shownFillAmount, holds the fill the bar is actually drawn at. A small Update moves the second towards the first and redraws. UpdateSlider keeps its signature and still draws once itself, so objects that become available later are placed on the next call, as they are now.

I considered a coroutine started from UpdateSlider, but a caller that reports every frame would stop and restart it constantly, and the handle would need its own bookkeeping. An Update that returns immediately when the shown fill is not above the target is simpler and holds no extra state. Mathf.MoveTowards suits the step because it never passes its target and lands on it exactly, even after a long frame.

Direction matters. Fill is the part still to charge, so a rising charge is a falling fill, and only that direction should climb. When the charge drops, most likely after a shot, a bar that sinks slowly would suggest charge that is no longer there, so any fill at or above the shown one is taken at once. If the target falls back but still lies above the drawn height, the bar simply keeps climbing to the lower target.

Full charge is the other exception. The visibility checks read _currentFillAmount, and only exactly 0 counts as full. Those checks have to keep following the target, because readiness must not wait for an animation. If the ready display appeared while the bar was still on its way up, the two would disagree, so a fill of 0 also puts the bar at the top immediately. The cost is a small final jump when the bar is lagging.

Take a first report of 0.25 followed by 0.5. Today the fill goes from 0.75 to 0.5, and the bar jumps from y -57 to -38 in the second call, with the wave going from -23 to -4. With the new behaviour the first call still places the bar at -57. The second sets a speed of 0.25 divided by 0.2, or 1.25 fill per second. After a tenth of a second the fill is 0.625, the bar is at -47.5 and the wave at -13.5, and after two tenths they rest at -38 and -4.

Now take 0.5 followed by 1. Today the bar goes to 0 in that call, and it still does: the target fill is 0, the climb condition fails, and the shown fill becomes 0 before any visibility is touched. A report of 0 after that gives fill 1, which is not below the shown fill, so the bar returns to -76 immediately, just as it does now.

The speed needs care when the same value is reported repeatedly. If every call recomputed it from the remaining gap, the gap would shrink by only a fraction per frame and the bar would creep without arriving. So the speed is set only when the target moves, and a repeated value leaves the running climb alone. With a target that moves every frame the bar trails by roughly the charge rate times 0.2 seconds; for a charge taking four seconds that is about 0.05 of the bar, or 3.8 units, which I accept.

The first value needs no special flag. _shownFillAmount defaults to 0, and no clamped fill is below 0, so the first call can never start a climb and places the bar directly. That is worth a comment beside the field, since otherwise the default looks accidental.

Update does not run while the component is disabled or its object is inactive, whereas a direct call to UpdateSlider still moves the bar today. The new code therefore climbs only when the component is enabled and the object is active in the hierarchy, and otherwise takes the fill at once. For a climb already under way, OnDisable moves the shown fill to the target and redraws. Destroying the component also goes through OnDisable, so after Remove the bar in the scene rests at its reported height, and the comment there should say so. The wave reference is already null by then, which the position code tolerates.

The position code is worth folding together while it becomes a per-frame path. There are two overloads of setFireEffectPosition with different ranges, one from -38 to 38 for the wave alone and one from -76 to 0 for the bar, with the wave 34 above it. UpdateSlider uses the two-argument one. I keep that mapping in a single method taking only the fill, with the heights as named constants. Its separate branches for fill 0 and fill 1 are just the ends of the same line, so Mathf.Lerp from 0 to -76 covers all three cases.

I use Time.deltaTime for the climb, so the bar stands still if the game sets the time scale to zero and resumes with the battle. The duration stays a private constant of 0.2 seconds, because the component is driven from code and nothing here suggests that different buttons need different timing. It is short enough that the bar still reads as the current charge.

A test should pin the heights: -57 after a first 0.25, still -57 immediately after a following 0.5, somewhere between during the climb, and -38 at its end. It should also check that repeating 0.5 each frame does not postpone arrival, that 1 and any drop are placed within the call, and that disabling the component mid-climb leaves the bar at -38. Checking the wave 34 units above the bar throughout confirms that both move together.

@@ -1,7 +1,9 @@
 /*
  * Drives the fire button's charge display. Init finds or loads the bar animation, two effect
  * prefabs and the full-charge sprite. UpdateSlider then moves and toggles them from a 0–1 progress
- * value, skipping any object that is still null. At full charge it shows the flashing effect and
+ * value, skipping any object that is still null. A rising charge is climbed to over a short time in
+ * Update; the first value, a drop and full charge are placed at once. At full charge it shows the
+ * flashing effect and
  * the red sprite, and in first-entry mode a guide prefab as well. Remove and OnDestroy release the
  * loaded effects.
  */
@@ -23,7 +25,25 @@
 
     private GameObject _fireAnimation;
 
+	// Local y of the bar at fill 1 (nothing charged) and at fill 0 (fully charged).
+	private const float BarEmptyY = -76f;
+	private const float BarFullY = 0f;
+
+	// The wave effect rides this far above the bar.
+	private const float WaveOffsetY = 34f;
+
+	// Seconds the bar takes to climb to a newly reported charge.
+	private const float ClimbTime = 0.2f;
+
+	// Fill for the charge last passed to UpdateSlider; the height the bar is heading for.
 	private float _currentFillAmount;
+
+	// Fill the bar and the wave are drawn at; above _currentFillAmount only while they climb. No
+	// fill is below the default of 0, so the first update is always placed at once.
+	private float _shownFillAmount;
+
+	// Fill covered per second, set whenever the target of a climb moves.
+	private float _climbSpeed;
 
 	void Start()
 	{
@@ -83,10 +103,20 @@
 			_fireEffect_02 = null;
 		}
 		
-		// Destroying the component runs OnDestroy, which clears the references and unloads unused
-		// assets.
+		// Destroying the component runs OnDisable, which settles a bar that is still climbing, and
+		// then OnDestroy, which clears the references and unloads unused assets.
 		Destroy(this);
 	}
+
+    void OnDisable()
+    {
+        // Update stops here, so a climb under way is finished at once instead of being left short.
+        if (isClimbing())
+        {
+            _shownFillAmount = _currentFillAmount;
+            setFireEffectPosition(_shownFillAmount);
+        }
+    }
 
     void OnDestroy()
     {
@@ -100,12 +130,26 @@
 		_fireEffect_02 = null;
     }
 
+	void Update()
+	{
+		if (!isClimbing())
+		{
+			return;
+		}
+
+		// MoveTowards never passes its target, so the climb ends exactly on the reported charge.
+		_shownFillAmount = Mathf.MoveTowards(_shownFillAmount, _currentFillAmount, _climbSpeed * Time.deltaTime);
+		setFireEffectPosition(_shownFillAmount);
+	}
+
 	public void Show(bool show)
 	{
 	}
 
 	/// <summary>
 	/// 界面更新
+	/// The effects and the sprite switch in this call; the height of a rising charge is reached over
+	/// the next frames.
 	/// </summary>
 	public void UpdateSlider(float value)
 	{
@@ -114,14 +158,14 @@
 		value = value > 1 ? 1 : value;
 		value = value < 0 ? 0 : value;
 
-		_currentFillAmount = 1 - value;
-
-
-		// Positions change before visibility, so an effect being shown already sits at the current
-		// height.
-		setFireEffectPosition(_currentFillAmount,_fireAnimation);
-
-        // Any fill above 0 means still charging; only exactly 0 counts as full.
+		setTargetFill(1 - value);
+
+		// Positions change before visibility, so an effect being shown already sits at the height
+		// drawn for this frame.
+		setFireEffectPosition(_shownFillAmount);
+
+        // Any fill above 0 means still charging; only exactly 0 counts as full. This reads the
+        // reported charge, not the drawn one, so a climb never delays the full-charge signals.
         if (_currentFillAmount <= 1 && _currentFillAmount > 0)
         {
             showEffect_full(false);
@@ -142,6 +186,41 @@
         }
 	}
 
+
+    /// <summary>
+    /// Stores the fill of a newly reported charge and decides whether the bar climbs to it or is
+    /// placed on it at once.
+    /// </summary>
+    private void setTargetFill(float fillAmount)
+    {
+        bool targetMoved = fillAmount != _currentFillAmount;
+        _currentFillAmount = fillAmount;
+
+        // A smaller fill is a higher charge. Drops are not animated, and neither is full charge,
+        // so the bar is at the top when the full-charge effect appears.
+        bool rises = fillAmount > 0 && fillAmount < _shownFillAmount;
+
+        // Update does not run on a disabled component or an inactive object.
+        bool canClimb = enabled && gameObject.activeInHierarchy;
+
+        if (!rises || !canClimb)
+        {
+            _shownFillAmount = fillAmount;
+            return;
+        }
+
+        // Reporting the same charge again keeps the speed. Taking it anew from the shrinking gap
+        // would slow the bar down on every call, and it would never arrive.
+        if (targetMoved)
+        {
+            _climbSpeed = (_shownFillAmount - fillAmount) / ClimbTime;
+        }
+    }
+
+    private bool isClimbing()
+    {
+        return _shownFillAmount > _currentFillAmount;
+    }
 
     private void showFireFullSprite(bool show)
     {
@@ -183,67 +262,25 @@
         }
     }
 
+	/// <summary>
+	/// Places the bar and the wave for a fill. Fill maps linearly onto y, from -76 at fill 1 to 0 at
+	/// fill 0, so fill 0.75 gives -57.
+	/// </summary>
 	private void setFireEffectPosition(float fillAmount)
 	{
-		float positionY = 0;
-		float max = -38f;
-		float min = 38f;
-		if (fillAmount == 1)
-		{
-			positionY = max;
-		}
-		else if (fillAmount == 0)
-		{
-			positionY = min;
-		}
-		else
-		{
-			float percent = 100 / (Mathf.Abs(max) + Mathf.Abs(min));
-			positionY = ((1 - fillAmount) * 100 / percent) + max;
-		}
-
+		float positionY = Mathf.Lerp(BarFullY, BarEmptyY, fillAmount);
+
+		if (_fireAnimation != null)
+		{
+			_fireAnimation.transform.localPosition = new Vector3(_fireAnimation.transform.localPosition.x, positionY, 0);
+		}
+
+		// The wave effect tracks the same height 34 units higher, so -57 becomes -23, and it keeps
+		// its own x.
 		if (_fireEffect_02 != null)
 		{
-			_fireEffect_02.transform.localPosition = new Vector3(_fireEffect_02.transform.localPosition.x, positionY, 0);
-		}
-
-	}
-
-	/// <summary>
-	/// Maps fill linearly onto y, from -76 at fill 1 to 0 at fill 0. Percent is 100/76, so y = (1 -
-	/// fill) * 76 - 76, and fill 0.75 gives -57.
-	/// </summary>
-	private void setFireEffectPosition(float fillAmount, GameObject obj)
-	{
-		float positionY = 0;
-		float max = -76f;
-		float min = 0f;
-
-		if (fillAmount == 1)
-		{
-			positionY = max;
-		}
-		else if (fillAmount == 0)
-		{
-			positionY = min;
-		}
-		else
-		{
-			float percent = 100 / (Mathf.Abs(max) + Mathf.Abs(min));
-			positionY = ((1 - fillAmount) * 100 / percent) + max;
-		}
-
-		if(obj != null)
-		{
-            obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, positionY, 0);
-		}
-
-        // The wave effect tracks the same height 34 units higher, so -57 becomes -23, and it keeps
-        // its own x.
-        if(_fireEffect_02 != null)
-        {
-            _fireEffect_02.transform.localPosition = new Vector3(_fireEffect_02.transform.localPosition.x, positionY + 34f, 0);
-        }
+			_fireEffect_02.transform.localPosition = new Vector3(_fireEffect_02.transform.localPosition.x, positionY + WaveOffsetY, 0);
+		}
 	}
 
 	public void showEffect_full(bool active)
